Booster slot items fail silently or unhelpfully. A game slot of the wrong type just looks locked, a booster applied to a locked or busy slot vanishes without a word, refused unlocks leave no trace, and a missing global slot manager surfaces as a bare null reference exception while the item redraws. Each of these cases, an active slot whose timer has zero duration, and a direct EquipItem call should leave a clear console message naming the item and the reason. Lasting problems must not flood the console, and a missing manager should no longer throw. What players see should otherwise stay the same.

The weakness here is that several failures end in a state that looks normal. Init casts the incoming slot with `as GlobalTimedBoosterSlot`, and the field's own summary says that null then means locked. An item that receives a slot of another type is therefore indistinguishable from an item that receives no slot at all. Whoever wires the slots wrongly sees a locked panel and nothing that points to the wiring.

ActivateBooster has the same character. Its whole body sits inside `if (boosterSlot != null && !boosterSlot.IsActive)`, so a call on a locked item or on a running one simply falls through. The panel calls `selectedSlot.ActivateBooster(booster);` as a plain statement and the method returns void, so the caller learns nothing either. The selected slot is shared between items, so it can probably be out of date by the time a booster is applied, and then the reason matters.

The missing manager is the opposite case, because it is loud but uninformative. Both the price text and the unlock button go straight through `HospitalGlobalEffects.Instance.TimedBoosterSlots`. If either part of that chain is null, the result is a NullReferenceException that names neither the item nor the missing object. The item redraws itself on every fixed step, so a locked item probably throws it again and again. GlobalTimedBoosterPopupSlotUIItem overrides Refresh and calls `base.Refresh()`, so an exception there also cuts off whatever the subclass does afterwards.

I want each case to say what went wrong, on which item, and to leave the outcome alone. A foreign slot still shows as locked, a refused booster is still not applied, and the panel is still refreshed after a refused unlock. The one outcome I change on purpose is the missing manager: the price refresh and the button handler report it and return instead of throwing. In the price refresh the text keeps whatever it held before, which is also what happens today when the exception interrupts the method.

Polling is the main constraint on how to report. A plain log call in code that runs on every physics step would bury the useful message under copies of itself. I therefore keep a little state per item: the last foreign slot reported, a flag for the zero-duration timer and a flag for the missing manager. Each one is cleared when its check next finds the condition gone, so a problem that goes away and later returns is reported again.

For the foreign slot I remember the slot reference rather than a flag. Init is called again whenever the panel re-binds its items, and the same wrong slot would otherwise be reported on every re-bind. A different wrong slot is new information, so it gets its own message. Passing null is the legitimate way to show a locked item, so it produces no message and clears the remembered slot.

The timer needs a careful condition. The present code replaces a duration of zero with 1, and the comment there says that the fill then equals the remaining seconds. For an idle slot a zero duration is probably ordinary, so reporting it would be noise. For a slot with IsActive true it means the timer was set up wrongly. I report only that combination and assign the flag from the condition itself, which gives one message per faulty run of the slot.

Take an active slot with duration 0 and 150 seconds remaining. Under the present lines the duration becomes 1, the fill is 150 instead of a fraction, and nothing is said. Under the new lines the fill is still 150, but the first redraw logs a warning that the timer has zero duration. With duration 600 and 150 seconds remaining, the fill is 0.25 before and after, and no warning appears. I do not clamp the fill, because choosing a better picture for a broken timer is a separate decision.

For ActivateBooster I split the combined condition into two early returns, since a locked item and a busy slot call for different messages. If a booster is applied to a slot that is already running, the present code does nothing and says nothing. The new code still leaves the running booster untouched, but the warning names the booster type and says that the slot is already running one. On an idle slot the order stays as the comment requires: EquipItem on the game slot first, then ActivateItem. I considered returning a bool, but the panel ignores the result today, so the message is what helps now.

The item's own EquipItem override has an empty body, so a call to it looks successful and does nothing. I keep it without effect, because giving it behaviour would add a second way to start boosters. It now logs a warning that points to ActivateBooster. Throwing NotSupportedException would be stricter, but a caller that handles slot items through the base type may exist, and it must not start failing.

In the unlock handler the local `succededUnlock` is assigned and never read. A refusal is probably an everyday event, such as a player who lacks the money, so I log it at the ordinary level together with the current price rather than as a warning. A more serious case is a successful unlock with no GlobalTimedBoostUIPanel among the parents. Nothing in the handler re-binds the item then, so it can go on looking locked after a slot was obtained, and that deserves a warning. A refused unlock without a panel needs no second message.

The messages need the item's name, and reading it carries a risk of its own. If the shared selected item has been destroyed, touching `gameObject` throws, whereas the present refusal path returns quietly. I put the lookup in one small method that checks `this != null`, which uses Unity's overloaded comparison, and falls back to a fixed description. That way the reporting cannot introduce an exception into a path that has none today. I also pass `this` as the log context, so that clicking the message in the editor highlights the item.

The manager check is shared by the price text and the button, so it belongs in one method that tests both Instance and TimedBoosterSlots. The two callers word their messages differently, because one fails to show a price and the other fails to perform an action. Only the polled caller needs the flag, since a button press happens once and should always get an answer.

Tests should pin down the message counts as well as the texts. Calling Init twice with the same foreign slot should log one error, and calling it with null should log none. Several redraws of a locked item without a manager should log one error and throw nothing. ActivateBooster on a running slot should warn and leave that slot's booster alone, while on an idle slot it should equip, activate and stay silent. For the timer, an idle slot with zero duration should stay silent and an active one should warn once.

@@ -4,7 +4,9 @@
  * game slot through Init, and the item then redraws itself on every fixed step while the game loop
  * runs. Clicking a free slot makes it the shared selected slot, which the panel later passes to
  * ActivateBooster. The unlock button asks the global slot manager for a new slot and then
- * refreshes the parent panel so every item re-binds.
+ * refreshes the parent panel so every item re-binds. Requests that cannot be carried out and
+ * broken set-ups are reported to the console with the name of the item; problems found while
+ * polling are reported once, not on every step.
  */
 using DG.Tweening;
 using DoozyUI;
@@ -24,10 +26,29 @@
     protected GlobalTimedBoosterSlot boosterSlot;
     public TextMeshProUGUI UnlockNewSlotCostText;
 
+    // Redraws and re-binds happen all the time, so a lasting problem is remembered here and
+    // reported once instead of flooding the console.
+    private IEquipmentSlot reportedForeignSlot;
+    private bool zeroDurationReported;
+    private bool missingSlotManagerReported;
+
     public override void Init(IEquipmentSlot slot)
     {
         base.Init(slot);
         boosterSlot = slot as GlobalTimedBoosterSlot;
+        ReportForeignSlot(slot);
+    }
+
+    private void ReportForeignSlot(IEquipmentSlot slot)
+    {
+        // A null slot is the normal locked state; only a slot of another type is a mistake.
+        bool isForeignSlot = slot != null && boosterSlot == null;
+        if (isForeignSlot && slot != reportedForeignSlot)
+        {
+            Debug.LogError("Booster slot item " + DescribeItem() + " was given a slot of type "
+                + slot.GetType().Name + " and will show as locked.", this);
+        }
+        reportedForeignSlot = isForeignSlot ? slot : null;
     }
 
     /// <summary>
@@ -89,6 +110,14 @@
             return;
         }
         float duration = boosterSlot.BoosterTimer.Duration;
+        // Only a running booster needs a duration, so an idle slot without one is not reported.
+        bool isTimerBroken = duration == 0 && boosterSlot.IsActive;
+        if (isTimerBroken && !zeroDurationReported)
+        {
+            Debug.LogWarning("Booster slot item " + DescribeItem()
+                + " is active but its timer has zero duration, so the bar fill is wrong.", this);
+        }
+        zeroDurationReported = isTimerBroken;
         // A zero duration would divide by zero, so it becomes 1 and the fill then equals the
         // remaining seconds; with duration 600 and 150 remaining, the fill is 0.25.
         if (duration==0)
@@ -126,17 +155,27 @@
 
     public override void EquipItem(WarehouseItemType itemType)
     {
-        
+        Debug.LogWarning("Booster slot item " + DescribeItem() + " ignored EquipItem for "
+            + itemType + "; boosters are applied through ActivateBooster.", this);
     }
 
     public void ActivateBooster(WarehouseItemType boosterType)
     {
-        if (boosterSlot != null && !boosterSlot.IsActive)
-        {
-            // The booster type is set on the game slot first and only then is the slot activated.
-            boosterSlot.EquipItem(boosterType);
-            boosterSlot.ActivateItem();
-        }
+        if (boosterSlot == null)
+        {
+            Debug.LogWarning("Booster " + boosterType + " was not applied: slot item "
+                + DescribeItem() + " is locked.", this);
+            return;
+        }
+        if (boosterSlot.IsActive)
+        {
+            Debug.LogWarning("Booster " + boosterType + " was not applied: slot item "
+                + DescribeItem() + " is already running a booster.", this);
+            return;
+        }
+        // The booster type is set on the game slot first and only then is the slot activated.
+        boosterSlot.EquipItem(boosterType);
+        boosterSlot.ActivateItem();
     }
 
     private void RefreshUnlockSlotText()
@@ -148,6 +187,17 @@
         {
             return;
         }
+        if (!HasSlotManager())
+        {
+            if (!missingSlotManagerReported)
+            {
+                missingSlotManagerReported = true;
+                Debug.LogError("Booster slot item " + DescribeItem()
+                    + " cannot show an unlock price: the global slot manager is missing.", this);
+            }
+            return;
+        }
+        missingSlotManagerReported = false;
         int unlockSlotPrice = HospitalGlobalEffects.Instance.TimedBoosterSlots.GetBoosterSlotUnlockPrice();
         if (UnlockNewSlotCostText != null)
         {
@@ -157,7 +207,18 @@
 
     public void UnlockNewSlotButtonClicked()
     {
+        if (!HasSlotManager())
+        {
+            Debug.LogError("Booster slot item " + DescribeItem()
+                + " cannot unlock a new slot: the global slot manager is missing.", this);
+            return;
+        }
         bool succededUnlock = HospitalGlobalEffects.Instance.TimedBoosterSlots.TryUnlockNewBoosterSlot();
+        if (!succededUnlock)
+        {
+            Debug.Log("Unlock from booster slot item " + DescribeItem() + " was refused at price "
+                + HospitalGlobalEffects.Instance.TimedBoosterSlots.GetBoosterSlotUnlockPrice() + ".", this);
+        }
         // The panel is refreshed whatever the unlock result, so all slot items re-bind to the
         // current game slot list.
         GlobalTimedBoostUIPanel parentPanel = GetComponentInParent<GlobalTimedBoostUIPanel>();
@@ -165,6 +226,23 @@
         {
             parentPanel.Refresh();
         }
+        else if (succededUnlock)
+        {
+            Debug.LogWarning("Booster slot item " + DescribeItem()
+                + " unlocked a slot but has no parent panel to re-bind it.", this);
+        }
+    }
+
+    private bool HasSlotManager()
+    {
+        return HospitalGlobalEffects.Instance != null
+            && HospitalGlobalEffects.Instance.TimedBoosterSlots != null;
+    }
+
+    private string DescribeItem()
+    {
+        // The shared selected slot can be a destroyed item, and reading its name would throw.
+        return this != null ? "'" + gameObject.name + "'" : "(destroyed)";
     }
 
     public bool IsAvailable()
